The local-data gate always serves queued foreground work before queued background work. When foreground calls keep arriving, a background operation such as a shift retry or history load can wait indefinitely, since each release passes the lane to the next foreground waiter. Hosts need a way to bound this. They should be able to say how many foreground operations may be served in a row while background work waits, after which one background waiter is let through. The default must keep today's strict ordering. The trace should show when a background waiter got the lane this way.

Today `Release` chooses the successor with `TakeNext(foreground) ?? TakeNext(background)`, and the comment above it states the rule: background waiters run only when no foreground waiter can be granted. This ordering is strict. The lease moves directly from holder to successor and `held` never drops to false in between, so a background waiter cannot even win an opportunistic race in `Register`. It gets the lane only at a release where the foreground queue happens to be empty. If foreground work is queued at every release, the background waiter stays in its list indefinitely. The only way out is its token being cancelled, and `Cancel` then unlinks it.

This follows from a design choice, so it is a gap rather than a bug. The gate exists to serialize local-data operations, and the comments describe the background lane as a way to keep background work behind foreground work. They never promise that background work finishes. A host whose foreground traffic is bursty but steady has no way to say "enough foreground for now". I want that as an opt-in bound. The default must stay exactly as it is, because nothing in the program asks for different behaviour, and the many call sites that await `WaitAsync` should see no change.

The bound I choose is a count. It is the number of foreground waiters that may be handed the lease in a row while at least one background waiter is queued. When that count is reached and a foreground waiter is also queued, the oldest background waiter is taken instead, and the count starts over. A count fits the existing structure better than an age threshold on `CreatedAt`. An age rule would need a clock comparison inside the lock on every release, and it still would not promote anyone until a release happens. It also gives no clearer guarantee, because the hold time of each lease is out of the gate's control. A count gives a precise, testable promise: one background waiter is admitted for every N foreground grants made while background work was waiting.

The setting comes through the constructor. The gate is held as a `private readonly LocalDataExecutionGate gate` field, so it is probably built once by its owner with the parameterless constructor. I keep an explicit parameterless constructor that chains to the new one with zero, so that `new LocalDataExecutionGate()`, and anything that requires a public parameterless constructor, keeps working and keeps strict priority. I use an overload rather than an optional parameter so the parameterless constructor stays real. The new constructor rejects negative values with `ArgumentOutOfRangeException.ThrowIfNegative`. Zero means "no limit". I also expose the configured value as a read-only `MaxConsecutiveForegroundGrants` property so a host can report what it set.

The state is a readonly field for the limit and a mutable counter, `consecutiveForegroundGrants`. The counter lives with the other lease fields and is guarded by `sync`. Every read and write happens inside the `lock (sync)` in `Release`, which is the only place a queued waiter gets the lease.

I move the selection into a new `TakeNextLocked(out bool promoted)` that `Release` calls in place of the two chained `TakeNext` calls. It first checks whether the limit is positive, whether the counter has reached it, and whether the foreground queue is non-empty. If all three hold, it tries `TakeNext(background)`. If that yields a waiter, it resets the counter, sets `promoted`, and returns it. Otherwise it takes from the foreground queue as before. A foreground grant increments the counter only when the limit is positive and the background list still has entries after the take. Any other foreground grant resets the counter to zero. If foreground yields nothing, the counter resets and the background queue is tried, which is the old fall-through. The `foreground.Count > 0` condition matters. A background waiter that would have won anyway because foreground was empty is not counted as promoted, so the trace flag means only "this waiter jumped ahead of queued foreground work".

Counting only when the limit is positive keeps the zero case free of side effects. It also stops the counter from climbing without bound on a gate whose limit is disabled. With a positive limit the counter resets whenever it reaches the limit and a promotion happens, so it stays small. When the counter has reached the limit but the foreground queue is empty, the normal path takes the background waiter and resets the counter anyway.

When the lane becomes free, that is when `TakeNextLocked` returns null, the counter is already zero, because the final fall-through resets it before trying the background queue. The immediate-grant path in `Register` therefore always starts a burst from zero without needing its own reset. That path also needs no other change: it only runs when `held` is false, and at that point both queues were empty.

`TakeNext` already skips entries that are not in the Queued state, using the compare-exchange in `TryGrantQueued`. So the promotion attempt is safe even if a background node belongs to a waiter that lost a race. If every background entry turns out to be stale, the promotion attempt returns null and the method falls back to the foreground queue, so no waiter is dropped. `Cancel` still unlinks through `QueueNode.List`, and it takes the same lock, so a background waiter cancelled between two releases simply leaves the list before it can be promoted.

For observability, `StartLeaseLocked` gets a `promoted` parameter that defaults to false. When it is true, it appends `;promoted=true` to the detail string of the "local-data-queue" trace. Because of the default, the immediate-grant call in `Register` stays as it is. Every grant made without promotion, which is every grant on a gate with the limit disabled, writes exactly the same detail text as today. The outcome field stays "queued" for a promoted waiter, since it did queue.

Here is an example with a limit of 2. H holds the lane, and F1, F2, F3 are queued foreground waiters with B1 queued in the background lane. Under the present lines, successive releases grant F1, F2, F3 and only then B1. With the limit of 2, the release by H grants F1 and the counter becomes 1, because B1 is still queued. The release by F1 grants F2 and the counter becomes 2. The release by F2 sees the counter at the limit with F3 still queued, so it grants B1 with `promoted=true` and resets the counter to 0. The release by B1 grants F3, and since the background list is now empty the counter stays 0. The order is F1, F2, B1, F3.

With the same queue and the parameterless constructor, `maxConsecutiveForegroundGrants` is 0. The promotion branch is never entered, the counter never moves, and the order is F1, F2, F3, B1, the same as now.

Several comments describe the old rule and have to be corrected: the file header's "taking foreground first", the class remarks saying background work waits behind queued foreground work, and the comment on the successor choice in `Release`. Each is reworded to mention the optional limit and to keep foreground-first as the default.

A test should cover four things. With the default constructor, the foreground-then-background ordering is unchanged. With a limit of 2, the sequence above yields F1, F2, B1, F3. Cancelling B1 before the promoting release makes that release grant F3 instead. A negative limit throws from the constructor. It is also worth asserting that a background waiter granted while the foreground queue is empty is not flagged as promoted.

@@ -3,7 +3,9 @@
  * await WaitAsync and must call Release once when done. Each waiter joins a foreground or
  * background FIFO queue, chosen by an async-local scope depth at the time WaitAsync is called.
  * Release hands the lease straight to the next waiter, taking foreground first, without ever
- * marking the lane free in between. Every resumption, granted or cancelled, is posted to the
+ * marking the lane free in between. A gate built with a positive foreground-grant limit lets the
+ * oldest background waiter through once that many foreground waiters have been granted in a row
+ * while background work was queued. Every resumption, granted or cancelled, is posted to the
  * thread pool. A cancelled waiter resumes with OperationCanceledException thrown from GetResult.
  */
 using System.Diagnostics;
@@ -14,7 +16,9 @@
 
 /// <summary>Serializes local data operations within one process.</summary>
 /// <remarks>
-/// Work started inside a background scope waits behind queued foreground work.
+/// Work started inside a background scope waits behind queued foreground work. When the gate is
+/// created with a positive foreground-grant limit, a queued background waiter is let through after
+/// that many foreground grants made while it waited.
 /// A queued waiter whose token is cancelled leaves the queue without waiting
 /// for the current holder.
 /// </remarks>
@@ -43,6 +47,37 @@
     private long heldStartedAt;
     private string heldOperation = "";
     private LocalDataPriority heldPriority;
+    /// <summary>
+    /// Zero keeps strict priority. A positive value is the number of foreground waiters that may
+    /// be handed the lease in a row while a background waiter is queued, before that background
+    /// waiter is let through once.
+    /// </summary>
+    private readonly int maxConsecutiveForegroundGrants;
+    /// <summary>
+    /// Guarded by sync. Counts queued foreground grants made while background work was waiting,
+    /// and returns to zero whenever a background waiter is granted or no foreground waiter is left.
+    /// </summary>
+    private int consecutiveForegroundGrants;
+
+    /// <summary>Creates a gate that always prefers queued foreground work.</summary>
+    public LocalDataExecutionGate()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a gate that lets one queued background waiter through after
+    /// <paramref name="maxConsecutiveForegroundGrants"/> foreground grants made while it waited.
+    /// Zero disables the limit, so foreground work keeps strict priority.
+    /// </summary>
+    public LocalDataExecutionGate(int maxConsecutiveForegroundGrants)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxConsecutiveForegroundGrants);
+        this.maxConsecutiveForegroundGrants = maxConsecutiveForegroundGrants;
+    }
+
+    /// <summary>Zero when queued foreground work always goes first.</summary>
+    public int MaxConsecutiveForegroundGrants => maxConsecutiveForegroundGrants;
 
     public static bool IsBackgroundScope => BackgroundDepth.Value > 0;
 
@@ -86,8 +121,9 @@
             startedAt = heldStartedAt;
             operation = heldOperation;
             startedPriority = heldPriority;
-            // Background waiters run only when no foreground waiter can be granted.
-            next = TakeNext(foreground) ?? TakeNext(background);
+            // Background waiters run when no foreground waiter can be granted, or when the
+            // configured run of foreground grants has been reached while they waited.
+            next = TakeNextLocked(out var promoted);
             if (next is null)
             {
                 held = false;
@@ -96,7 +132,7 @@
             }
             else
             {
-                StartLeaseLocked(next);
+                StartLeaseLocked(next, promoted);
             }
 
             foregroundCount = foreground.Count;
@@ -182,8 +218,9 @@
 
     /// <summary>
     /// Must be called under sync. It traces how long the waiter waited and whether it had to queue.
-    /// </summary>
-    private void StartLeaseLocked(Waiter waiter)
+    /// A background waiter let through ahead of queued foreground work is traced as promoted.
+    /// </summary>
+    private void StartLeaseLocked(Waiter waiter, bool promoted = false)
     {
         var now = Stopwatch.GetTimestamp();
         heldStartedAt = now;
@@ -192,7 +229,43 @@
         PerformanceTrace.Write("local-data-queue", waiter.Operation,
             Stopwatch.GetElapsedTime(waiter.CreatedAt, now).TotalMilliseconds,
             waiter.WasQueued ? "queued" : "immediate",
-            $"priority={waiter.Priority};foregroundPending={foreground.Count};backgroundPending={background.Count}");
+            $"priority={waiter.Priority};foregroundPending={foreground.Count};backgroundPending={background.Count}"
+                + (promoted ? ";promoted=true" : ""));
+    }
+
+    /// <summary>
+    /// Must be called under sync. Prefers foreground waiters, except that once
+    /// maxConsecutiveForegroundGrants foreground grants have been made while background work
+    /// waited, the oldest background waiter is taken first. promoted is true only in that case.
+    /// </summary>
+    private Waiter? TakeNextLocked(out bool promoted)
+    {
+        promoted = false;
+        if (maxConsecutiveForegroundGrants > 0
+            && consecutiveForegroundGrants >= maxConsecutiveForegroundGrants
+            && foreground.Count > 0)
+        {
+            var promotedWaiter = TakeNext(background);
+            if (promotedWaiter is not null)
+            {
+                consecutiveForegroundGrants = 0;
+                promoted = true;
+                return promotedWaiter;
+            }
+        }
+
+        var next = TakeNext(foreground);
+        if (next is not null)
+        {
+            // Only grants made while background work is still queued count toward the limit.
+            consecutiveForegroundGrants = maxConsecutiveForegroundGrants > 0 && background.Count > 0
+                ? consecutiveForegroundGrants + 1
+                : 0;
+            return next;
+        }
+
+        consecutiveForegroundGrants = 0;
+        return TakeNext(background);
     }
 
     /// <summary>
